The chasing enemy locks onto whichever Player-tagged object it finds when it starts and never looks again. In a multiplayer match that is often not the nearest player. An enemy can sit idle while one player stands right next to it, because its target is another player out of range. If that target is deactivated, the enemy keeps chasing where it was. If no player exists at start, the enemy throws. The enemy should always go after the closest active player, re-checking regularly at a rate designers can tune. With no player around it should simply stay idle.

Right now `Start` calls `GameObject.FindGameObjectWithTag("Player").transform` once and stores the result in `player`. `Update` then measures `Vector2.Distance(player.position, transform.position)` every frame. It runs toward that one transform only when the distance is strictly below `lineOfSite`. The target is never revisited. The class comment already admits the other problem: if no player exists when `Start` runs, the `.transform` access throws.

In a single-player scene that is good enough. This enemy lives in a multiplayer project, though, and in the scene setup a boss is built from this class. With several Player-tagged objects, `FindGameObjectWithTag` returns an arbitrary one, and nothing makes it the closest. Take two players, A at distance 3 and B at distance 8, with `lineOfSite` 5. If B happens to be returned, 8 is not below 5, so the enemy sets `run` to false and stands still while A is three units away. Under the new behaviour the enemy picks A, 3 is below 5, and it runs toward A.

The stored reference also goes stale. If the targeted player's object is deactivated, the transform still reports a position, so the enemy keeps homing in on an empty spot. If the object is destroyed, `player.position` on a destroyed transform throws every frame.

One option the code suggests is to move the existing `FindGameObjectWithTag` call into `Update`. That still returns an arbitrary player rather than the nearest, and it searches every frame. Instead I want a small private helper, `FindNearestPlayer`. It walks `GameObject.FindGameObjectsWithTag("Player")` and keeps the transform with the smallest `Vector2.Distance` to the enemy, using 2D distance the same way `Update` already does. It returns null when the array is empty. `FindGameObjectsWithTag` only returns active objects, so a deactivated player can never be picked. The comparison is strictly less than, so among equally distant players the first one found stays chosen, and the helper never swaps between ties on its own.

How often to search is the one design choice. I am adding a public `retargetInterval`, default 0.5 seconds, and a private `retargetTimer`. Half a second is short enough that the enemy reacts to a closer player almost at once. It is long enough that a scene full of enemies does not each run a tag search every frame. Because it is a public serialized field with an initializer, prefabs saved before this change pick up 0.5 on load, so existing scenes get the new behaviour without anyone touching them. A value of 0 or less makes the timer expire every frame, which means a search every frame. I will say that in the field's comment so designers know the trade-off.

In `Update`, I subtract `Time.deltaTime` from the timer first. The enemy searches again when the timer reaches zero or below. It also searches at once when the current target still exists but `activeInHierarchy` is false, so a player who drops out is abandoned on the very next frame. Either way the timer is reset to `retargetInterval`.

I deliberately do not force a search every frame while `player` is null. With no players in the scene that would run a tag search every frame for nothing. A destroyed target compares equal to null under Unity's overloaded equality, so it falls into the same case: the enemy idles until the timer next expires, at most one interval later, and then finds whoever is left.

After the retarget step, if `player` is null, `Update` sets `run` to false and returns before the distance check. This removes both the throw from `Start` and the per-frame exception from a destroyed target. An enemy alone in the scene now just stands in its idle animation. `Start` now calls `FindNearestPlayer` instead of the direct lookup and seeds `retargetTimer` with the interval, so the first periodic search happens one interval after start rather than on the first frame. That avoids doing the search twice in a row. I keep the existing comment on that line.

Everything downstream of the target choice stays as it is: the strict `< lineOfSite` test, the `MoveTowards` step of `speed * Time.deltaTime`, and the `run` flag. `TakeDamage`, the health bar fill and the contact damage in `OnTriggerEnter2D` and `OnCollisionEnter2D` are untouched. That is why a test asserting fill amounts of 0.9 and 0.8, or `run` false for an out-of-range enemy, should behave exactly as before when a single player is present. With one player the nearest player is simply that player. The local `player` variables inside the two contact handlers shadow the field as they do today, and nothing about them changes.

`OnDrawGizmosSelected` currently draws only the green line-of-sight circle. I am adding a line from the enemy to its current target when there is one. That makes it easy to check in the editor which player a selected enemy has locked onto, which matters now that the target can change. The class summary claims the enemy chases the first Player found and that it throws, and both statements become false. I am rewriting the summary to describe nearest-player targeting, the interval and idle behaviour when nobody is present.

A test should pin down three things. First, with two players at distances 3 and 8 and `lineOfSite` 5, the enemy moves toward the nearer one regardless of creation order. Second, after the nearer player is deactivated, the next `Update` switches to the other player without waiting for the interval. Third, with no Player-tagged objects, `Start` and `Update` run without exceptions and leave `run` false. A fourth useful case sets `retargetInterval` to 0 and moves a second player closer between frames, expecting the target to switch on the very next frame.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Chases the first Player-tagged object found in Start. If none exists then, the .transform access
-/// throws.
+/// Chases the nearest active Player-tagged object. The target is re-picked every retargetInterval
+/// seconds, and at once if the current target is deactivated. With no player present the enemy idles.
 /// </summary>
 public class EnemyFollowPlayer : MonoBehaviour
 {
@@ -16,19 +16,53 @@
     private float currentHP;
     private float damage = 20f;
     public bool isFlipped;
+    // Seconds between searches for the closest player; 0 or less searches every frame.
+    public float retargetInterval = 0.5f;
+    private float retargetTimer;
 
     public GameObject explodePref;
     // Start is called before the first frame update
     void Start()
     {
         //luu tru object cua player guoi choi da chon
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        player = FindNearestPlayer();
+        retargetTimer = retargetInterval;
         currentHP = maxHealth;
+    }
+
+    // Returns the closest active Player-tagged transform, or null if there is none.
+    private Transform FindNearestPlayer()
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        Transform nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject candidate in players)
+        {
+            float distance = Vector2.Distance(candidate.transform.position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate.transform;
+            }
+        }
+        return nearest;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Re-pick the closest player when the timer runs out, or at once if the target was deactivated.
+        retargetTimer -= Time.deltaTime;
+        if (retargetTimer <= 0f || (player != null && !player.gameObject.activeInHierarchy))
+        {
+            player = FindNearestPlayer();
+            retargetTimer = retargetInterval;
+        }
+        if (player == null)
+        {
+            anim.SetBool("run", false);
+            return;
+        }
         // luu tru so sanh khoang cach giua hai object
         float distanceFromPlayer = Vector2.Distance(player.position, transform.position);
         // The check is strictly less than, so an enemy exactly at lineOfSite stays idle.
@@ -49,6 +83,10 @@
     {       
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, lineOfSite);
+        if (player != null)
+        {
+            Gizmos.DrawLine(transform.position, player.position);
+        }
     }
 
     public virtual void TakeDamage(float damage)
